The client's network configuration decides things silently. Reading the gate address can flip the network type because of the isWelratro flag. It can also turn networking off for an unmatched type. The isNetwork flag can latch off, and a later attempt to turn it back on is quietly undone. Nothing records any of this, so "why is the client offline / talking to the wrong gate" can only be answered with a debugger.

The same is true of the reduced-effects decision and of a missing floor-shadow panel. Each of these decisions should be logged once, when it happens, without flooding the log on repeated reads.

The configuration object does its real work inside property getters. `isNetwork` checks `netType == NetWorkType.本地 || GlVar.isTasteMode` on every read and, if either holds, stores false into `_isNetwork`. `gateHost` first checks `self.isWelratro` and overwrites `netType` with `FAhost`. It then walks an if/else chain that stores an address into `_gateHost`. Its final else branch assigns `isNetwork = false`. All of this is silent. Which value a caller gets depends on which getter ran first, and when the client ends up offline or on an unexpected gate there is no trace of the moment the decision was made.

The plan is to log at the points where state actually changes, not on every read, because these getters are read often. For `isNetwork` the latch fires only when `_isNetwork` is still true at the moment the condition holds. That gives one warning naming `netType` and `isTasteMode`, and later reads stay quiet. The setter has a documented trap: setting true while 本地 or taste mode is active is undone on the next read. The setter will warn in exactly that case. It still stores the value, so what callers get does not change. Setting false never logs, which matters because the else branch in `gateHost` goes through that setter.

In `gateHost`, the `isWelratro` override logs only when `netType` is not already `FAhost`. The switch persists, so after the first read the message stops. For the address itself I keep a local copy of `_gateHost` taken before the chain. If the chain produced a different value, I log the type, the resolved host and `gatePort`. That reports each real change once, including a change caused by someone flipping `netType` later. The else branch logs a warning when `_isNetwork` is still true before it turns networking off. The warning includes the `_gateHost` value being kept, since the comment above the chain says that value is what gets returned.

Example with defaults, `netType` 本地, `isWelratro` false, and `isNetwork` never read before. The first `gateHost` read currently returns the empty string and flips `_isNetwork` to false with no output. With the new lines it returns the same empty string. It emits one warning: no gate address for netType=本地, turning isNetwork off, keeping gateHost ''. No resolve message follows, because the value did not change. A second read is silent.

A second example, `netType` 内网. The first read sets the 内网 address and now logs it with `:10000`, the default `gatePort`. The second read finds the same value and logs nothing. If `isWelratro` is set on a configuration whose type is 本地, the first read logs the switch from 本地 to FAhost and then the resolved FAhost address. This is the path the existing test exercises, and `gateHost` is still non-empty there.

`showAllEffect` is recomputed every read and returns false for the listed `iPhoneSettings.generation` values or one exact device model string. I fold the early `return false` into a block. It logs `iPhoneSettings.generation` and `SystemInfo.deviceModel` once, guarded by a private flag, then returns false. The true path is untouched. Both values are already read in the condition, so the log adds no new dependency. The doc comment gains a sentence saying the reduced decision is logged once.

For `s_FloorShadowRootPanel` the comment says a missing component leaves the cache null and repeats the lookup, and a null root makes the read throw. I keep both behaviours. Before the lookup, a null `s_FloorShadowRoot` produces an error log that names the unassigned field. The `GetComponent` call still throws as before, so the exception a caller sees is unchanged. If the lookup yields no `UIPanel`, a one-time warning names the root object. The flag keeps the repeated lookups from repeating the message. I update the summary to say so.

The constructor reassigns `self` every time a `Cfg` is built. The comment notes that static readers depend on `self`, so a silent replacement is worth a line in the log. I compare with `object.ReferenceEquals` rather than Unity's overloaded `==`. A MonoBehaviour constructor is not a good place to call into the engine's object comparison. Plain reference checks also state the intent exactly: a previous, different instance existed. I use `Debug.Log` rather than a warning, because the engine itself may construct these objects more than once during serialization.

I considered a general-purpose logging helper or a verbosity switch, but that would be a new setting. Plain `Debug.Log`/`LogWarning`/`LogError` from UnityEngine, which the file already imports, matches how a Unity project reports such things. No return value, default, exception or stored field that other code reads changes. `netType`, `gateHost`, `isNetwork` and `showAllEffect` behave exactly as before.

Tests should pin that values are unchanged while messages appear once. `isNetwork` still goes from true to false when `netType` becomes 本地, with a single warning across repeated reads. `gateHost` with `isWelratro` still returns a non-empty address, logging the switch and resolution on the first read only. `showAllEffect` stays false on the reduced devices and logs once. A missing root still throws from `s_FloorShadowRootPanel`. The test harness's UnityEngine layer probably has to provide `Debug`; that still has to be checked.

@@ -37,11 +37,17 @@
 	public bool isNetwork {
 		get {
 			if (netType == NetWorkType.本地 || GlVar.isTasteMode) {
+				if (_isNetwork) {
+					Debug.LogWarning("Cfg.isNetwork: forced off (netType=" + netType + ", isTasteMode=" + GlVar.isTasteMode + ")");
+				}
 				_isNetwork = false;
 			}
 			return _isNetwork;
 		}
 		set {
+			if (value && (netType == NetWorkType.本地 || GlVar.isTasteMode)) {
+				Debug.LogWarning("Cfg.isNetwork: set to true while netType=" + netType + ", isTasteMode=" + GlVar.isTasteMode + "; the next read turns it off again");
+			}
 			_isNetwork = value;
 		}
 	}
@@ -68,8 +74,12 @@
 			// The isWelratro flag wins over whatever netType was chosen in the inspector, and the
 			// switch persists after the first read.
 			if (self.isWelratro) {
+				if (netType != NetWorkType.FAhost) {
+					Debug.Log("Cfg.gateHost: isWelratro is set, switching netType from " + netType + " to " + NetWorkType.FAhost);
+				}
 				netType = NetWorkType.FAhost;
 			}
+			string previousGateHost = _gateHost;
 			// 本地 is the one member without a branch, so for it _gateHost keeps its earlier value
 			// and that value is returned: empty at start, or whatever the setter last stored.
 			if (netType == NetWorkType.外网){
@@ -89,7 +99,13 @@
 			}else if (netType == NetWorkType.本机){
 				_gateHost = "127.0.0.1";
 			}else{
+				if (_isNetwork) {
+					Debug.LogWarning("Cfg.gateHost: no gate address for netType=" + netType + ", turning isNetwork off and keeping gateHost '" + _gateHost + "'");
+				}
 				isNetwork = false;
+			}
+			if (previousGateHost != _gateHost) {
+				Debug.Log("Cfg.gateHost: netType=" + netType + " resolves to " + _gateHost + ":" + gatePort);
 			}
 			return _gateHost;
 		}
@@ -119,8 +135,10 @@
 	public const int procObsInterval = 12*60*60*1000;
 	/// <summary>
 	/// Recomputed on every read. It is false for the listed iPhoneSettings generations and for one
-	/// exact SystemInfo.deviceModel string, and true for any other device.
-	/// </summary>
+	/// exact SystemInfo.deviceModel string, and true for any other device. The first false result is
+	/// logged with the generation and device model; later reads stay quiet.
+	/// </summary>
+	private bool _loggedReducedEffects = false;
 	public bool showAllEffect{
 		get{
 			if (iPhoneSettings.generation == iPhoneGeneration.iPhone3GS
@@ -134,7 +152,13 @@
 			    || iPhoneSettings.generation == iPhoneGeneration.iPodTouch3Gen
 			    || iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen
 			    || SystemInfo.deviceModel.Equals("Xiaomi 2013022")
-			    ) return false;
+			    ) {
+				if (!_loggedReducedEffects) {
+					_loggedReducedEffects = true;
+					Debug.Log("Cfg.showAllEffect: reduced effects for generation=" + iPhoneSettings.generation + ", deviceModel=" + SystemInfo.deviceModel);
+				}
+				return false;
+			}
 			return true;
 		}
 	}
@@ -172,15 +196,23 @@
 	public Transform s_FloorShadowRoot;	// 地面建筑物阴影
 	
 	private UIPanel _FloorShadowRootPanel;
+	private bool _warnedNoFloorShadowPanel = false;
 	/// <summary>
 	/// Caches the UIPanel found on s_FloorShadowRoot on first read. If the component is missing,
-	/// the cache stays null and the lookup repeats on each read; a null s_FloorShadowRoot makes the
-	/// read throw.
+	/// the cache stays null and the lookup repeats on each read, with a warning logged only the first
+	/// time; a null s_FloorShadowRoot logs an error and the read still throws.
 	/// </summary>
 	public UIPanel s_FloorShadowRootPanel{
 		get{
 			if (_FloorShadowRootPanel == null){
+				if (s_FloorShadowRoot == null){
+					Debug.LogError("Cfg.s_FloorShadowRootPanel: s_FloorShadowRoot is not assigned");
+				}
 				_FloorShadowRootPanel = s_FloorShadowRoot.GetComponent<UIPanel>();
+				if (_FloorShadowRootPanel == null && !_warnedNoFloorShadowPanel){
+					_warnedNoFloorShadowPanel = true;
+					Debug.LogWarning("Cfg.s_FloorShadowRootPanel: no UIPanel on " + s_FloorShadowRoot.name);
+				}
 			}
 			return _FloorShadowRootPanel;
 		}
@@ -204,7 +236,10 @@
 	// Use this for initialization
 	public Cfg(){
 		// self points at the most recently constructed Cfg, which static readers such as GlVar and
-		// DBBattleResult go through.
+		// DBBattleResult go through. Plain reference checks avoid the engine's overloaded == here.
+		if (!object.ReferenceEquals(self, null) && !object.ReferenceEquals(self, this)) {
+			Debug.Log("Cfg: a new Cfg replaces the previous Cfg.self");
+		}
 		self = this;
 	}
 
